A ship's code name keeps whatever is typed into it, even though the form's error message tells the user that only 12 characters are kept. Longer names should be cut to 12 characters when assigned, so the stored value matches what the user was told.

Today `Ship.value01` is a plain auto-property. Whatever string is assigned stays as it is, at any length. Its doc comment even admits this: the value is kept as typed, while the form's error message says only 12 characters are kept. The data object and the message therefore disagree. Anything that later writes the code name back into the game data probably assumes a fixed 12-character field. An over-long name would then either be rejected late or spill past the slot. Trimming once on assignment is the cheapest point to guarantee the limit holds for every ship, player or cargo.

I could leave the trimming to the form or the writer. But the limit belongs to the ship record itself, and both player and cargo ships share this class. Putting it in the setter means every path that fills `value01` gets the same rule. I also name the limit as a public constant on `Ship`. That way callers can reference the same number instead of repeating a literal 12.

For edge cases, null stays null. The backing field starts out null, just as the auto-property did, and the setter leaves null alone. So code that checks for an unset name sees the same thing as today. Names of 12 characters or fewer pass through untouched, including exactly 12. Only the part beyond the twelfth character is dropped. The property keeps its name, type and public getter/setter, so existing assignments and reads still compile. The doc comment has to be rewritten, because "kept as typed" becomes false.

With the current lines, assigning "ABCDEFGHIJKLMNOP" (16 characters) and reading it back gives all 16 characters. With the new setter it gives "ABCDEFGHIJKL". Assigning "SHORT" returns "SHORT" in both cases. A test should pin down four cases: a long name cut to the limit, a 12-character name unchanged, a short name unchanged, and null staying null.

@@ -69,12 +69,25 @@
     /// </summary>
     public class Ship
     {
+        /// <summary>
+        /// Number of characters kept of a code name, as the form's error message says.
+        /// </summary>
+        public const int CodeNameLength = 12;
+
+        private string codeName;
 
         public uint value00 { get; set; }  // Game index
         /// <summary>
-        /// Kept as typed; the form's error message says only 12 characters are kept.
+        /// Cut to CodeNameLength characters on assignment; null stays null.
         /// </summary>
-        public string value01 { get; set; }  // CodeName
+        public string value01  // CodeName
+        {
+            get { return this.codeName; }
+            set
+            {
+                this.codeName = (value != null && value.Length > CodeNameLength) ? value.Substring(0, CodeNameLength) : value;
+            }
+        }
         public uint value02 { get; set; }  // Game Index 2
         public uint value03 { get; set; }  // Price
         public uint value04 { get; set; }  // Unknown
